A broken order XML file produces errors that say nothing useful. A delivery without a Title fails with a bare NullReferenceException. A DeliveryPayment that points at a payment id that does not exist fails with "The given key was not present in the dictionary". A repeated Id fails with a generic duplicate-key message. None of these name the file or the element. Only payment definitions report what they were parsing. Every problem in the order definitions should name the file, the offending element and the reason, and keep the original exception as the inner exception.

Today importDefinitions loads either the site-specific order file or the shared order.xml and walks it in two passes. The first pass goes over Payment elements. The second goes over Delivery elements, their DeliveryPayment children and the DeliveryPrice bands under those. Each element is handed straight to a nested constructor, and the result is added to a dictionary with Add. Nothing in between checks or annotates anything. The comments in the file already list the failure modes, and each one surfaces as a raw framework exception.

The one exception to this is PaymentDefinition. Its constructor catches everything and rethrows with "Chyba formátu '{0}' pro {1}", giving the element's XML and the type name, and it keeps the original as the inner exception. DeliveryDefinition, DeliveryPayment and DeliveryPrice have no such wrapping.

Take a Delivery element written as Id="3" with no Title. It fails on e.Attribute("Title").Value with a NullReferenceException. A DeliveryPayment with Payment="7" when no payment 7 exists fails inside the DeliveryPayment constructor on payments[...]. The result is a KeyNotFoundException that names neither the element nor the id. Two Payment elements with Id="1" make Dictionary.Add throw an ArgumentException about a duplicate key. A malformed document makes XDocument.Load throw an XmlException. In every case nothing tells the administrator which of the two possible files was read, because the fallback to order.xml happens silently. These exceptions escape from the site constructor through init, and from OnDeserialize when a stored config is loaded. So a typo in the order file shows up as an opaque failure while loading the shop configuration.

The fix has two layers. The inner layer gives every definition constructor the same treatment PaymentDefinition already has. A failure while reading a Delivery, DeliveryPayment or DeliveryPrice element is rethrown with the same "Chyba formátu '{0}' pro {1}" text, the element's XML and the type name. The outer layer wraps the whole load and parse of the file in importDefinitions. Any failure there, including the XmlException from a malformed document, is rethrown as "Chyba v souboru '{0}': {1}" with the resolved path and the inner message, and the original exception becomes the inner exception. Repeating the inner message in the outer one matters, because most logs show only the top message. With the path and the element text both in that message, one line is enough to find the problem.

I want to keep the existing PaymentDefinition message text exactly, so I copy its pattern rather than invent a new wording for the other types. To get a try/catch around each constructor body without re-indenting thirty lines, each constructor becomes a thin wrapper around a private parse method that keeps the original body as it is. The fields and property initializers, such as the Payments dictionary on DeliveryDefinition and the Prices list on DeliveryPayment, still run before the constructor. The assignment order inside each body is unchanged, so defaults stay identical: DefaultPayment still falls back to -1, Description to "", Order to Id, To to Double.MaxValue and Global to true.

The duplicate and unknown-reference cases are not format errors, so they deserve their own reason text rather than a wrapped framework exception. I move these checks into the loop that owns the dictionaries. Before each Add, it checks ContainsKey and throws with the element and a short reason. It does this for a payment id defined twice, a delivery id defined twice, and the same payment listed twice under one delivery. A small private static helper builds these exceptions as "Chyba v definici '{0}': {1}" so the wording stays consistent.

I considered putting the unknown-payment check inside the DeliveryPayment constructor with TryGetValue. The trouble is that the new constructor wrapper would then catch it and replace the readable reason with the generic format message, leaving the reason only in the inner exception. So the loop validates the Payment attribute before constructing the DeliveryPayment. A missing attribute or an id not in the payments dictionary gives "neznámá platba '…'" with the DeliveryPayment element. The constructor keeps its payments[...] lookup. Any other caller that passes a bad id still gets a failure, now wrapped with the element's XML instead of a bare KeyNotFoundException.

To keep importDefinitions readable, the parsing passes move into a separate private method that takes the loaded document. importDefinitions keeps its current shape. It replaces both dictionaries first, resolves the file, returns early when neither file exists, and then calls the parser inside the try. The early return stays outside the try, so a site with no order file still ends up with empty payments and deliveries and no exception. OnDeserialize and init call importDefinitions exactly as before.

Here are two concrete inputs. With the file containing a Delivery element Id="3" and no Title, the present code throws NullReferenceException with the framework's generic text. The new code throws an Exception whose message starts "Chyba v souboru '<resolved path>': Chyba formátu '<Delivery Id="3" />' pro DeliveryDefinition". Its inner exception is the format exception, whose inner exception is the original NullReferenceException. With a DeliveryPayment Payment="7" Price="99" and no payment 7, the present code throws KeyNotFoundException. The new code reports "Chyba v souboru '<path>': Chyba v definici '<DeliveryPayment Payment="7" Price="99" />': neznámá platba '7'".

Callers see some differences. The exception type changes from NullReferenceException, FormatException, KeyNotFoundException, ArgumentException or XmlException to a plain Exception with an inner exception. This only affects broken files, and the task asks for exactly this difference. For valid files nothing changes: the same dictionaries, keys, orders, prices and flags come out. Code elsewhere that reads ShopConfig.deliveries, payments, Payments.Values and the Prices bands keeps working, because no public member, key format or value changes. The checkout tests that expect DefaultPayment of -1 and an empty Description still hold, since those defaults are set in the same statements.

One edge case is partial state. If parsing fails halfway, payments and deliveries already hold the definitions read so far, exactly as today, because the dictionaries are filled as the loop goes. Since the exception propagates out of init or OnDeserialize anyway, I leave that alone rather than add rollback logic the task does not ask for.

Several comments become false and need mending. These are the DeliveryDefinition note that a missing attribute throws NullReferenceException, the note in the loop that an unknown payment throws KeyNotFoundException and a repeat makes Add throw, and the remark that a repeated Id makes Dictionary.Add throw. The DeliveryPayment note also needs to say where the Payment reference is checked. The importDefinitions summary and the file header get a sentence on the new error reporting.

A test should pin down the following. A Delivery without Title produces a message containing both the file path and the element's XML, and the original NullReferenceException is reachable through the inner exceptions. An unknown payment id yields the "neznámá platba" reason rather than a KeyNotFoundException. A duplicate payment Id and a duplicate DeliveryPayment under one delivery each yield their own reason. A missing file still leaves both dictionaries empty without throwing.

@@ -5,6 +5,8 @@
  * imports the XML. After deserialization, OnDeserialize replaces null collections and reruns the
  * import. importDefinitions reads payments first because each DeliveryPayment under a delivery
  * looks up its payment by id, and each DeliveryPayment then collects its DeliveryPrice bands.
+ * Any problem in the order XML is rethrown with the file path, the offending element and the
+ * original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,9 @@
 
         /// <summary>
         /// Both dictionaries are replaced first, so a missing file leaves them empty rather than
-        /// null or still holding old entries.
+        /// null or still holding old entries. Any error in an existing file, including malformed
+        /// XML, is rethrown with the file path and the inner message, keeping the original
+        /// exception as the inner exception.
         /// </summary>
         private void importDefinitions()
         {
@@ -141,28 +145,49 @@
             if (!File.Exists(file)) file = Kooboo.Settings.GetConfigFile("order.xml");
             if (!File.Exists(file)) return;
 
-            XDocument doc = XDocument.Load(file);
+            try
+            {
+                this.readDefinitions(XDocument.Load(file));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Chyba v souboru '{0}': {1}", file, ex.Message), ex);
+            }
+        }
+
+        private void readDefinitions(XDocument doc)
+        {
             // Descendants matches Payment elements at any depth. Payments are parsed before
             // deliveries because DeliveryPayment resolves its payment from this dictionary, and a
-            // repeated Id makes Dictionary.Add throw.
+            // repeated Id is reported with the offending element.
             foreach (var e in doc.Descendants("Payment"))
             {
                 var p = new PaymentDefinition(e);
+                if (this.payments.ContainsKey(p.Id.ToString()))
+                    throw definitionError(e, string.Format("platba s Id {0} je definována vícekrát", p.Id));
                 this.payments.Add(p.Id.ToString(), p);
             }
 
             foreach (var e in doc.Descendants("Delivery"))
             {
                 var d = new DeliveryDefinition(e);
+                if (this.deliveries.ContainsKey(d.Id.ToString()))
+                    throw definitionError(e, string.Format("doprava s Id {0} je definována vícekrát", d.Id));
 
                 this.deliveries.Add(d.Id.ToString(), d);
 
-                // Only DeliveryPayment elements inside this delivery are read. A Payment value
-                // with no matching payment Id throws KeyNotFoundException, and listing the same
-                // payment twice under one delivery makes Add throw.
+                // Only DeliveryPayment elements inside this delivery are read. A missing Payment
+                // value, one with no matching payment Id, or the same payment listed twice under
+                // one delivery is reported with the offending element.
                 foreach (var dpe in e.Descendants("DeliveryPayment"))
                 {
+                    var paymentId = dpe.Attribute("Payment") != null ? dpe.Attribute("Payment").Value : null;
+                    if (paymentId == null || !this.payments.ContainsKey(paymentId))
+                        throw definitionError(dpe, string.Format("neznámá platba '{0}'", paymentId));
+
                     var dp = new DeliveryPayment(dpe, d, payments);
+                    if (d.Payments.ContainsKey(dp.Payment.Id.ToString()))
+                        throw definitionError(dpe, string.Format("platba s Id {0} je u dopravy {1} uvedena vícekrát", dp.Payment.Id, d.Id));
                     d.Payments.Add(dp.Payment.Id.ToString(), dp);
                     foreach (var priceElement in dpe.Descendants("DeliveryPrice"))
                     {
@@ -170,6 +195,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a definition that parses but does not fit the rest of the
+        /// file, naming the element's XML and the reason.
+        /// </summary>
+        private static Exception definitionError(XElement e, string reason)
+        {
+            return new Exception(string.Format("Chyba v definici '{0}': {1}", e.ToString(), reason));
         }
 
         [DataMember]
@@ -237,8 +271,22 @@
 
             public DeliveryDefinition(XElement e)
             {
-                // Id and Title are required: a missing attribute throws NullReferenceException,
-                // and a non-numeric Id throws FormatException.
+                try
+                {
+                    this.parse(e);
+                }
+                catch (Exception ex)
+                {
+                    // Same message as PaymentDefinition: the element's XML and the type name,
+                    // keeping the original exception as the inner exception.
+                    throw new Exception(string.Format("Chyba formátu '{0}' pro {1}", e.ToString(), this.GetType().Name), ex);
+                }
+            }
+
+            private void parse(XElement e)
+            {
+                // Id and Title are required: a missing attribute or a non-numeric Id is rethrown
+                // by the constructor with the element's XML.
                 this.Id = Convert.ToInt32(e.Attribute("Id").Value);
                 this.Title = e.Attribute("Title").Value;
                 this.Description = e.Attribute("Description") != null ? e.Attribute("Description").Value : "";
@@ -324,8 +372,21 @@
 
             public DeliveryPayment(XElement e, DeliveryDefinition delivery, Dictionary<string, PaymentDefinition> payments)
             {
+                try
+                {
+                    this.parse(e, delivery, payments);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Chyba formátu '{0}' pro {1}", e.ToString(), this.GetType().Name), ex);
+                }
+            }
+
+            private void parse(XElement e, DeliveryDefinition delivery, Dictionary<string, PaymentDefinition> payments)
+            {
                 // The Price and Payment attributes are required, and Payment must equal a payment
-                // Id as text.
+                // Id as text. importDefinitions checks the Payment reference before construction;
+                // any other failure is rethrown by the constructor with the element's XML.
                 double orgPrice = Convert.ToDouble(e.Attribute("Price").Value);
 
                 this.Payment = payments[e.Attribute("Payment").Value];
@@ -364,6 +425,18 @@
 
             public DeliveryPrice(XElement e)
             {
+                try
+                {
+                    this.parse(e);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Chyba formátu '{0}' pro {1}", e.ToString(), this.GetType().Name), ex);
+                }
+            }
+
+            private void parse(XElement e)
+            {
                 if (e.Attribute("From") != null)
                     this.TotalPriceFrom = Convert.ToDouble(e.Attribute("From").Value);
                 else
